The whole personal-identifier step is laid out in one long method. Heading, form, picker, entry, error display and buttons run into each other, and the row each part of the form takes is set beside that part, far from its neighbours. Moving or adding a row means searching the whole method, and the pieces for a new and an existing identifier are easy to mix up. Please restructure the layout so each section can be read and changed separately and the form's row order is visible in one place. The page must look and behave exactly as it does today.

InitializeComponent does everything itself today. It fills the resource dictionary, binds the title, creates contentGrid, builds the heading, builds the form with its picker, entry, error display and buttons, wraps the result in a ScrollView, registers three names and finally assigns BaseContent. Every step shares one scope, so locals such as formGrid and contentGrid stay alive from the point where they are created until nearly the end.

The cause of the awkwardness is that the form's structure is never stated in one place. The form grid declares its rows, and then each child calls Grid.SetRow wherever it happens to be built. The entry gets row 4 in the middle of its own configuration, the error grid gets row 5 after its column definitions, and the button stack gets row 6 further down still. To learn what the form looks like from top to bottom, I have to collect those calls by hand.

Rows 2 and 3 are the most delicate. Row 2 holds two labels, one visible through IsNewPersonalIdentifier and one through IsExisitngPersonalIdentifier. Row 3 holds pickerGrid and existingIdentifierLabel, bound to the same two paths. The sharing is deliberate, but nothing in the code says so, and someone inserting a row could easily renumber one member of a pair and leave the other behind.

I split the method along the boundaries it already has. InitializeComponent becomes a short outline: add the resources, bind the title, create the content grid, place the heading and the form, wrap them in the scroll view, register the names and set the content. Each section moves into a private method that returns its finished view. CreateForm then holds the list of form children with their positions, and a comment there explains why two rows appear twice.

For placement I use the overload of Children.Add on Grid that takes a column and a row along with the view. It belongs to the layout library the page already uses, and it sets the same attached properties that Grid.SetRow sets today, so I need no helper of my own. Its one trap is that the column comes first, which is why the comment says so. Every form child is in column 0, the default it has now, so only the second number carries information.

I consider moving the page to markup or to a class per section, and I reject both. The page is built in code on purpose, and separate classes would need either their own access to the page's resources or the resources passed in. Private methods on the page keep GetResource and Translate within reach and leave the type's public surface alone. The page is registered with the application by type, and its other half calls InitializeComponent without arguments, so that method keeps its name, its signature and its place as the single entry point.

Order matters in a few spots. GetResource looks in the page's own dictionary first, and the entry takes EntryBehaviorStyle and the picker takes PIPickerStyle through it, so AddPageResources has to run before any section is created. The title binding still follows the resources, and the heading is still created before the form. BaseContent is still assigned last, once the tree is complete and the names are registered.

The name registration has a dependency of its own. It passes the entry, its text-changed behaviour and the Next button from fields, and those fields are now filled inside CreateIdentifierEntry and CreateNextButton. RegisterControlNames must therefore come after CreateForm, and the outline calls it there. I keep the fields rather than handing controls back through extra return values, because the other half of the page probably uses them directly.

Two small repetitions disappear along the way because the split exposes them. The content labels in row 2 differ only in text key and visibility path, so one method creates both. The two line colour triggers on the entry share a target type, a binding and a property and differ only in the compared value and the colour key, so they share a method as well. I keep the compared values as the strings "False" and "True", exactly as they are now, and I add the triggers in the same order, the invalid one first.

Take a customer with an existing identifier, so that IsNewPersonalIdentifier is false and IsExisitngPersonalIdentifier is true. Under the present lines row 2 shows the text for StartServiceExistingPIContent and row 3 shows the label bound to FirstExistingPI, while the other label and the picker grid are hidden. Under the new lines the same two keys and paths go into CreateContentLabel, both results land in row 2, and the picker grid and the existing label land in row 3. The customer sees the same screen.

Now take a rejected number, where PersonalIdentifierNumber.IsValid is false. Today invalidTrigger compares the binding with "False" and sets the line colour from ErrorRedColor. Afterwards CreateLineColorTrigger receives "False" and "ErrorRedColor" and builds a trigger with the same binding, property and value. With IsValid true, the second trigger takes its colour from GlobalLineColor in both versions.

A few oddities I leave alone on purpose. The content grid declares six rows and fills only rows 0 and 2; the empty ones probably still contribute spacing between heading and form, so removing them could shift the page. The misspelt IsExisitngPersonalIdentifier is a binding path that has to match the view model, and correcting it here alone would leave the existing identifier always visible. The missing-key behaviour of GetResource is a separate question and plays no part in this restructuring.

The order in which children join the form also stays the same, because it decides drawing order where rows are shared and probably the order in which assistive tools visit the controls. The list in CreateForm follows today's sequence: header, separator, the new and then the existing content label, picker, existing identifier, entry, error display, buttons. In the button stack the Next button still comes before the save button.

A useful test pins the shape down rather than the methods. It can create the page, reach the form grid and check that it has nine children in rows 0, 1, 2, 2, 3, 3, 4, 5 and 6, and that FindByName returns the entry, the behaviour and the Next button. A second check can switch the two visibility flags and confirm that exactly one child is visible in row 2 and one in row 3. The existing start-service test already waits for this page to appear, which covers the basic case that it still builds.

@@ -2,7 +2,8 @@
  * Builds the personal-identifier step in code: page resources and styles, a heading, and a form
  * showing either a picker for a new identifier or the existing one. Below them come a validated
  * entry with error display and Next and Save for later buttons, and three controls are registered
- * by name.
+ * by name. InitializeComponent gives the outline, CreateForm places the rows of the form, and the
+ * other Create methods each build one section.
  */
 using DALSALIN.Mobile.Behaviors.Attached;
 using DALSALIN.Mobile.Behaviors.EventToCommand;
@@ -23,6 +24,36 @@
 
 		private void InitializeComponent()
 		{
+			// The sections look up their styles and converters here, so the resources come first.
+			AddPageResources();
+
+			SetBinding(TitleProperty, new Binding("Title"));
+
+			var contentGrid = new Grid
+			{
+				BackgroundColor = (Color)GetResource("GlobalWhite"),
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			contentGrid.Children.Add(CreateHeading(), 0, 0);
+			contentGrid.Children.Add(CreateForm(), 0, 2);
+
+			var rootGrid = new Grid();
+			rootGrid.Children.Add(new ScrollView { Content = contentGrid });
+
+			RegisterControlNames();
+			BaseContent = rootGrid;
+		}
+
+		private void AddPageResources()
+		{
 			Resources = new ResourceDictionary();
 			Resources.Add("inverter", new NegateBooleanConverter());
 			Resources.Add("nonDisplayedErrorConverter", new NonDisplayedErrorConverter());
@@ -50,24 +81,10 @@
 			pickerStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 48d });
 			pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = GetResource("PickerTextBlackColor") });
 			Resources.Add("PIPickerStyle", pickerStyle);
-
-			SetBinding(TitleProperty, new Binding("Title"));
-
-			var contentGrid = new Grid
-			{
-				BackgroundColor = (Color)GetResource("GlobalWhite"),
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
-
-			// Heading
+		}
+
+		private Grid CreateHeading()
+		{
 			var headerGrid = new Grid
 			{
 				BackgroundColor = (Color)GetResource("GlobalWhite"),
@@ -79,7 +96,6 @@
 					new ColumnDefinition { Width = GridLength.Star }
 				}
 			};
-			Grid.SetRow(headerGrid, 0);
 
 			var headerIcon = new Image
 			{
@@ -117,9 +133,11 @@
 			subHeadingStack.Children.Add(subHeadingLabel);
 			headerStack.Children.Add(subHeadingStack);
 			headerGrid.Children.Add(headerStack);
-			contentGrid.Children.Add(headerGrid);
-
-			// Form
+			return headerGrid;
+		}
+
+		private Grid CreateForm()
+		{
 			var formGrid = new Grid
 			{
 				Style = (Style)GetResource("PersonalIdentifierMargin"),
@@ -134,42 +152,48 @@
 					new RowDefinition { Height = GridLength.Star }
 				}
 			};
-			Grid.SetRow(formGrid, 2);
 
 			var formHeaderLabel = new Label
 			{
 				Style = (Style)GetResource("PersonalIdentifierInfoLabel"),
 				Text = Translate("StartServicePIHeader2")
 			};
-			Grid.SetRow(formHeaderLabel, 0);
-			formGrid.Children.Add(formHeaderLabel);
 
 			var separator = new BoxView
 			{
 				HeightRequest = 1,
 				BackgroundColor = (Color)GetResource("GlobalGreyColor")
 			};
-			Grid.SetRow(separator, 1);
-			formGrid.Children.Add(separator);
-
-			var newContentLabel = new Label
+
+			// Positions are column first, then row. Rows 2 and 3 each hold one view for a new
+			// identifier and one for an existing identifier; their bindings decide which is shown.
+			formGrid.Children.Add(formHeaderLabel, 0, 0);
+			formGrid.Children.Add(separator, 0, 1);
+			formGrid.Children.Add(CreateContentLabel("StartServiceCreatePIContent", "IsNewPersonalIdentifier"), 0, 2);
+			formGrid.Children.Add(CreateContentLabel("StartServiceExistingPIContent", "IsExisitngPersonalIdentifier"), 0, 2);
+			formGrid.Children.Add(CreateIdentifierPicker(), 0, 3);
+			formGrid.Children.Add(CreateExistingIdentifierLabel(), 0, 3);
+			formGrid.Children.Add(CreateIdentifierEntry(), 0, 4);
+			formGrid.Children.Add(CreateErrorDisplay(), 0, 5);
+			formGrid.Children.Add(CreateButtons(), 0, 6);
+
+			return formGrid;
+		}
+
+		private Label CreateContentLabel(string textKey, string visibilityPath)
+		{
+			var contentLabel = new Label
 			{
 				Style = (Style)GetResource("PersonalIdentifierLabelContent"),
-				Text = Translate("StartServiceCreatePIContent")
-			};
-			newContentLabel.SetBinding(IsVisibleProperty, new Binding("IsNewPersonalIdentifier"));
-			Grid.SetRow(newContentLabel, 2);
-			formGrid.Children.Add(newContentLabel);
-
-			var existingContentLabel = new Label
-			{
-				Style = (Style)GetResource("PersonalIdentifierLabelContent"),
-				Text = Translate("StartServiceExistingPIContent")
-			};
-			existingContentLabel.SetBinding(IsVisibleProperty, new Binding("IsExisitngPersonalIdentifier"));
-			Grid.SetRow(existingContentLabel, 2);
-			formGrid.Children.Add(existingContentLabel);
-
+				Text = Translate(textKey)
+			};
+			contentLabel.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+
+			return contentLabel;
+		}
+
+		private Grid CreateIdentifierPicker()
+		{
 			var pickerGrid = new Grid
 			{
 				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
@@ -180,7 +204,6 @@
 				}
 			};
 			pickerGrid.SetBinding(IsVisibleProperty, new Binding("IsNewPersonalIdentifier"));
-			Grid.SetRow(pickerGrid, 3);
 
 			var identifierPicker = new CustomPickerWithBottomBorder
 			{
@@ -205,24 +228,30 @@
 			Grid.SetRow(dropDownIcon, 0);
 			Grid.SetColumn(dropDownIcon, 1);
 			pickerGrid.Children.Add(dropDownIcon);
-			formGrid.Children.Add(pickerGrid);
-
+
+			return pickerGrid;
+		}
+
+		private Label CreateExistingIdentifierLabel()
+		{
 			var existingIdentifierLabel = new Label
 			{
 				Style = (Style)GetResource("PersonalIdentifierLabelContent")
 			};
 			existingIdentifierLabel.SetBinding(Label.TextProperty, new Binding("FirstExistingPI"));
 			existingIdentifierLabel.SetBinding(IsVisibleProperty, new Binding("IsExisitngPersonalIdentifier"));
-			Grid.SetRow(existingIdentifierLabel, 3);
-			formGrid.Children.Add(existingIdentifierLabel);
-
+
+			return existingIdentifierLabel;
+		}
+
+		private Entry CreateIdentifierEntry()
+		{
 			entPersonalIdentifier = new Entry
 			{
 				AutomationId = "entPersonalIdentifier_AutodId",
 				StyleId = "entPersonalIdentifier",
 				Style = (Style)GetResource("EntryBehaviorStyle")
 			};
-			Grid.SetRow(entPersonalIdentifier, 4);
 			entPersonalIdentifier.SetBinding(Entry.TextProperty, new Binding("PersonalIdentifierNumber.Value", BindingMode.TwoWay));
 
 			entPersonalIdentifierTextChanged = new EventToCommandBehavior();
@@ -230,23 +259,26 @@
 			entPersonalIdentifierTextChanged.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ValidatePersonalIdentifierChangedEditingCommand"));
 			entPersonalIdentifier.Behaviors.Add(entPersonalIdentifierTextChanged);
 
-			var invalidTrigger = new DataTrigger(typeof(Entry))
+			entPersonalIdentifier.Triggers.Add(CreateLineColorTrigger("False", "ErrorRedColor"));
+			entPersonalIdentifier.Triggers.Add(CreateLineColorTrigger("True", "GlobalLineColor"));
+
+			return entPersonalIdentifier;
+		}
+
+		private DataTrigger CreateLineColorTrigger(string isValid, string colorKey)
+		{
+			var lineColorTrigger = new DataTrigger(typeof(Entry))
 			{
 				Binding = new Binding("PersonalIdentifierNumber.IsValid"),
-				Value = "False"
-			};
-			invalidTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = GetResource("ErrorRedColor") });
-			entPersonalIdentifier.Triggers.Add(invalidTrigger);
-
-			var validTrigger = new DataTrigger(typeof(Entry))
-			{
-				Binding = new Binding("PersonalIdentifierNumber.IsValid"),
-				Value = "True"
-			};
-			validTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = GetResource("GlobalLineColor") });
-			entPersonalIdentifier.Triggers.Add(validTrigger);
-			formGrid.Children.Add(entPersonalIdentifier);
-
+				Value = isValid
+			};
+			lineColorTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = GetResource(colorKey) });
+
+			return lineColorTrigger;
+		}
+
+		private Grid CreateErrorDisplay()
+		{
 			var errorGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -257,7 +289,6 @@
 					new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
 				}
 			};
-			Grid.SetRow(errorGrid, 5);
 
 			var errorLabel = new Label
 			{
@@ -278,12 +309,21 @@
 			Grid.SetColumn(errorIcon, 1);
 			errorIcon.SetBinding(IsVisibleProperty, new Binding("PersonalIdentifierNumber.IsValid", converter: (IValueConverter)GetResource("inverter")));
 			errorGrid.Children.Add(errorIcon);
-			formGrid.Children.Add(errorGrid);
-
-			// Buttons
+
+			return errorGrid;
+		}
+
+		private StackLayout CreateButtons()
+		{
 			var buttonStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(buttonStack, 6);
-
+			buttonStack.Children.Add(CreateNextButton());
+			buttonStack.Children.Add(CreateSaveForLaterButton());
+
+			return buttonStack;
+		}
+
+		private Button CreateNextButton()
+		{
 			btnPersonalIdentifierNext = new Button
 			{
 				AutomationId = "btnPersonalIdentifier_AutoId",
@@ -304,8 +344,12 @@
 			disabledTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = GetResource("ButtonNormalBackgroundColor") });
 			disabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = GetResource("GlobalWhite") });
 			btnPersonalIdentifierNext.Triggers.Add(disabledTrigger);
-			buttonStack.Children.Add(btnPersonalIdentifierNext);
-
+
+			return btnPersonalIdentifierNext;
+		}
+
+		private Button CreateSaveForLaterButton()
+		{
 			var saveForLaterButton = new Button
 			{
 				AutomationId = "SaveForLaterAID",
@@ -319,21 +363,18 @@
 			};
 			saveForLaterButton.SetBinding(Button.TextProperty, new Binding("SitecoreContent.SaveButtonText"));
 			saveForLaterButton.SetBinding(Button.CommandProperty, new Binding("SaveForLaterCommand"));
-			buttonStack.Children.Add(saveForLaterButton);
-			formGrid.Children.Add(buttonStack);
-			contentGrid.Children.Add(formGrid);
-
-			var scrollView = new ScrollView { Content = contentGrid };
-			var rootGrid = new Grid();
-			rootGrid.Children.Add(scrollView);
-
+
+			return saveForLaterButton;
+		}
+
+		// The named controls are created with the form, so this runs after CreateForm.
+		private void RegisterControlNames()
+		{
 			INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 			nameScope.RegisterName("entPersonalIdentifier", entPersonalIdentifier);
 			nameScope.RegisterName("entPersonalIdentifierTextChanged", entPersonalIdentifierTextChanged);
 			nameScope.RegisterName("btnPersonalIdentifierNext", btnPersonalIdentifierNext);
-
-			BaseContent = rootGrid;
 		}
 
 		private object GetResource(string key)
